Inventory rows carry everything needed to decide whether an item must be reordered and how much to order: warning quantity, reorder level, minimum order quantity, pack size and cost price. There is no shared way to use them, so every caller has to repeat the same nullable checks and rounding, and one that treats a missing value as 0 gets the suggestion wrong. The row type should answer these replenishment questions for a given on-hand quantity. It must keep "not set" apart from 0 and leave the serialized shape of the row unchanged.

The class is a flat row with one auto-property per view column and a parameterless constructor. Its own comments set two rules. The pack, reorder and price fields are nullable because null means "no value" and must not be confused with an explicit 0. And [Serializable] covers the compiler-generated backing field of every auto-property, so the set of fields is effectively a stored format. The row carries WarningQuantity (int?), ReorderLevel, MinimumOrderQuantity, PackQuantity and CostPrice (all decimal?), but nothing in the class turns them into an answer. Whoever needs "is this item low, and how much should I order?" has to rebuild the logic, along with every null check, in their own code.

I want the answers to live next to the data. That means three stock questions for a given on-hand quantity: whether it is at the warning quantity, whether it needs reordering, and what the order quantity should be. I also want an estimated cost for that order.

The first choice is the form these take. I could add more auto-properties for the results, but the class comment says every auto-property adds a serialized backing field, so that would change the stored shape. Get-only computed properties add no field, but JSON serializers usually write public getters, so they would appear in output that clients may read. Methods avoid both problems: they add no field and no serializer picks them up. They also fit better, because every answer depends on a quantity on hand that the row does not hold. So they become four public methods after the constructor, taking a decimal quantityOnHand. The parameterless constructor stays exactly as it is.

The rules follow the null-versus-0 comment closely.

IsAtWarningQuantity is true only when WarningQuantity has a value and the on-hand quantity is at or below it. The int converts to decimal implicitly, so no cast is needed.

NeedsReorder is true only when ReorderLevel has a value and stock has fallen strictly below it. I use strict less-than on purpose: with at-or-below, an on-hand quantity equal to the level would need a reorder while the shortfall is 0, and the suggestion would come out as an empty order.

SuggestOrderQuantity returns 0 when no reorder is needed. Otherwise it starts from the shortfall, ReorderLevel minus on hand, and raises it to MinimumOrderQuantity when that is set and larger. It then rounds up to whole packs with Math.Ceiling when PackQuantity is set and greater than 0. Any other pack value is skipped, which also avoids division by zero.

EstimateOrderCost returns null when CostPrice is null, so an unknown price never looks like a free order. Otherwise it multiplies the suggested quantity by the price.

A worked example: ReorderLevel 50, MinimumOrderQuantity 30, PackQuantity 12, CostPrice 2.5 and 35 on hand. Today the row only exposes those numbers and the caller decides. With the new methods, NeedsReorder(35) is true. The shortfall of 15 is raised to 30 and rounded up to three packs, so SuggestOrderQuantity(35) gives 36 and EstimateOrderCost(35) gives 90.0.

Two more cases with the same row. At 50 on hand, NeedsReorder is false, the suggestion is 0 and the cost is 0. If CostPrice is cleared, the cost becomes null rather than 0, while the suggestion of 36 is unchanged. If ReorderLevel is null, nothing is ever flagged, whatever the stock.

Some edge cases need thought. A negative on-hand quantity (a backorder) simply widens the shortfall, which is the right outcome. A MinimumOrderQuantity of 0 never raises anything. Rounding happens after the minimum is applied, so the minimum cannot push the result off a pack boundary. The methods read only fields of the row itself and keep no state, so calling them never changes what gets serialized.

IVInventoryItemLogicOutputDto derives from this class, so it inherits the methods. If it already declares members with these names, the new ones would be hidden with a compiler warning. That probably is not the case, but it still has to be checked. Code that builds the subclass with new and object initialisers keeps compiling, because no existing member changes.

Three comments have to move with this. The class summary should say that the helpers are plain methods and leave the serialized shape alone. The pack/reorder/price comment should say the helpers honour null by skipping the field rather than reading it as 0. WarningQuantity, ReorderLevel, MinimumOrderQuantity and CostPrice each get a short doc comment saying what null means to the new logic.

Tests should pin down:
- The worked example above: 36 and 90.0.
- The boundary: on hand equal to ReorderLevel gives false and 0.
- A null ReorderLevel never reorders.
- A null or 0 PackQuantity skips rounding.
- A null CostPrice gives a null cost while the quantity is still computed.
- The warning check is true at exactly WarningQuantity.
- A round-trip through serialization sees the same fields as before.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Flat row type for inventory items. [Serializable] covers the compiler-generated backing
     /// field of each auto-property, so renaming a property changes its serialized name.
+    /// The stock replenishment helpers at the end are plain methods, so they add no field and
+    /// leave the serialized shape as it is.
     /// </summary>
     [Serializable]
     public class view_IVInventoryItem{
@@ -31,16 +33,23 @@
         public  int? FK_CRProductCategory { get; set; }
         public  string ProductCatergoryName { get; set; }
         public  int? ExpireReminderDays { get; set; }
+        /// <summary>
+        /// Stock level at or below which IsAtWarningQuantity reports true; null means no warning.
+        /// </summary>
         public  int? WarningQuantity { get; set; }
         /// <summary>
         /// Pack, reorder and price fields are nullable, so null means no value and must be kept
-        /// apart from an explicit 0.
+        /// apart from an explicit 0. The replenishment helpers honour this: a null field is
+        /// skipped, never read as 0.
         /// </summary>
         public  decimal? PackQuantity { get; set; }
         public  Guid? PackSpecification { get; set; }
         public  string PackSpecificationName { get; set; }
+        /// <summary>Stock below this level needs a reorder; null means no reorder policy.</summary>
         public  decimal? ReorderLevel { get; set; }
+        /// <summary>Smallest quantity an order is raised to; null means no minimum.</summary>
         public  decimal? MinimumOrderQuantity { get; set; }
+        /// <summary>Unit cost for order estimates; null means the cost is unknown.</summary>
         public  decimal? CostPrice { get; set; }
         public  decimal? SellingPrice { get; set; }
         public  string Currency { get; set; }
@@ -74,5 +83,44 @@
         /// another constructor without keeping this one would remove it.
         /// </summary>
         public view_IVInventoryItem(){}
+
+        /// <summary>
+        /// True when quantityOnHand is at or below WarningQuantity. Without a WarningQuantity no
+        /// warning is raised.
+        /// </summary>
+        public bool IsAtWarningQuantity(decimal quantityOnHand){
+            return WarningQuantity.HasValue && quantityOnHand <= WarningQuantity.Value;
+        }
+
+        /// <summary>
+        /// True when quantityOnHand has fallen below ReorderLevel. Without a ReorderLevel the item
+        /// has no reorder policy and is never flagged.
+        /// </summary>
+        public bool NeedsReorder(decimal quantityOnHand){
+            return ReorderLevel.HasValue && quantityOnHand < ReorderLevel.Value;
+        }
+
+        /// <summary>
+        /// Quantity to order to bring stock back up to ReorderLevel, raised to MinimumOrderQuantity
+        /// and then rounded up to whole packs of PackQuantity. Returns 0 when no reorder is needed.
+        /// </summary>
+        public decimal SuggestOrderQuantity(decimal quantityOnHand){
+            if (!NeedsReorder(quantityOnHand)) return 0m;
+            decimal quantity = ReorderLevel.Value - quantityOnHand;
+            if (MinimumOrderQuantity.HasValue && quantity < MinimumOrderQuantity.Value)
+                quantity = MinimumOrderQuantity.Value;
+            if (PackQuantity.HasValue && PackQuantity.Value > 0m)
+                quantity = Math.Ceiling(quantity / PackQuantity.Value) * PackQuantity.Value;
+            return quantity;
+        }
+
+        /// <summary>
+        /// Cost of the suggested order at CostPrice, or null when CostPrice is not set, so an
+        /// unknown price is not reported as a free order.
+        /// </summary>
+        public decimal? EstimateOrderCost(decimal quantityOnHand){
+            if (!CostPrice.HasValue) return null;
+            return SuggestOrderQuantity(quantityOnHand) * CostPrice.Value;
+        }
     }
 }
